Branch nodes can be built in the inspector, each with its own nested list of nodes, but playback ignores that list. When the dialogue reaches a branch it treats the branch like a say line, so (with its hidden actor and speech unset) the player says "..." and none of the nested lines are heard. Branches should play their nested nodes in order, at any depth, before the dialogue moves on. Selecting a node that sits inside a branch should start playback at the top-level branch that holds it, instead of giving -1. Branch labels in the list should show how many nodes they hold.

Today IBegin walks the top-level DialogList from ActiveNode to the end. For every position it asks GetActorInDialogNode(ActiveNode) and GetSpeechInDialogNode(ActiveNode), waits until the actor is neither TALKING nor the game is BUSY, calls Say, waits again, then advances. Nothing in that loop looks at the node's type. A VELRALIX_Dialogue_BranchNode is therefore read through the same Actor and Speech properties as a say node.

On a branch both of those properties carry [Hide], so the inspector never fills them in and they are probably null. GetActorInDialogNode then falls back to VELRALIX_Player.ii and GetSpeechInDialogNode turns the null into "...". The result is that a branch shows up in the cutscene as the player saying "...", and the branch's own DialogList, which is the whole point of the node, is never read. That is the gap to close. The class already hints at the intent: the branch's doc comment says it carries a nested node list instead of actor and speech.

Take a concrete list: a say node A with "Hi", then a branch B whose nested list holds say node C with "Yes" and say node D with an empty speech, then a say node E. With ActiveNode 0 the current loop plays A "Hi", the player's "..." for B, then E. With the new playback it plays A "Hi", C "Yes", D as "..." (the empty-speech rule still applies), then E. ActiveNode still goes 0, 1, 2, 3, because it stays a top-level position and the nested lines do not move it.

I want to keep the shape of IBegin rather than flatten the tree into one list up front. Flattening would need a second position counter that means something different from ActiveNode, and SetActiveNode(int) plus the increments in NextNode are already how callers steer the dialogue. So IBegin keeps its currentNode/ActiveNode loop and still reads DialogList[ActiveNode], exactly as it did. Only the body changes. It hands the node to a new coroutine that plays one node and yields on it through StartCoroutine, which Unity waits on before continuing.

That per-node coroutine holds the old say logic unchanged: resolve actor and speech, wait, Say, wait. When the node is a branch it instead walks branch.DialogList in order and plays each child through the same per-node coroutine. So branches inside branches work without any extra code. Choice nodes have no playback of their own yet. They keep being said like a say node, which is what happens to them today.

To resolve actor and speech for nested nodes I cannot use the int overloads, since those index the top-level list. I add overloads of GetActorInDialogNode and GetSpeechInDialogNode that take the node itself and carry the existing rules: no actor means the player, null or empty speech means "...". The int versions become one-line forwards to the node versions with DialogList[node]. Callers passing an int get exactly what they get now. Overload resolution is safe because int is not nullable, so a null argument can only bind to the node version.

Nested lists are object references edited in the inspector, so a branch could end up inside its own list, directly or further down. Recursing into it would never end. I keep a private list of the branches currently being played. A branch that is already on it is skipped, and a branch with a null DialogList is skipped too. The list is cleared at the start of IBegin so that a coroutine that was stopped halfway (for example when the object is disabled) cannot leave a stale entry that silences a branch on the next run. The list is private and unattributed, so the serializer should probably leave it alone; that still has to be checked against how BetterBehaviour treats private fields.

For debugging I add a DebugInfo string, ActivePath, next to ActiveNode, ActiveActor and Speech. It names the node being played by its position in each list joined with dots. In the example, C is "1.0" and D is "1.1". Without it the inspector would show ActiveNode stuck at 1 for the whole branch, with no sign of which nested line is running. The path is cleared when playback finishes, just before End.

SetActiveNode(node) currently stores DialogList.IndexOf(node). For a node that lives inside a branch that is -1. IBegin would then index DialogList[-1] and throw on the first line. Now that nested nodes are real playable lines, selecting one should mean something. When IndexOf finds nothing, I search each top-level branch recursively, again with a visited list against cycles, and set ActiveNode to the position of the top-level branch that contains the node. Playback then begins at the start of that branch. Starting at the exact nested line would need a nested cursor, which is more than this calls for. Nodes found at the top level, and null, behave exactly as before, and a node found nowhere still gives -1.

FormatListLabels currently gives a branch "No actor Yet", which is misleading because branches hide their actor by design. For a branch it now returns the index, the type and the nested count. A branch whose Index is 4 holding two nodes reads "4[BRANCH] 2 nodes" instead of "4[BRANCH] No actor Yet". Say and choice labels and the "None" for an empty slot stay the same, and the doc comment is updated to mention the branch form.

The comments that describe playback have to follow. The header says IBegin says every node from ActiveNode to the end of the list. The branch doc comment says only that it carries a nested list. The comment inside IBegin describes only the flat walk. All three get a sentence about nested playback.

The existing uses keep working. The demo builds two say nodes with actors and speech, and those play exactly as before because say nodes take the unchanged path. The test calls TEST, which calls Begin, then inserts a say node at position 0, and that flow is untouched apart from routing through the per-node coroutine.

A test should pin down several things. A list with a branch between two say nodes plays the nested speeches in order and never has the player say the branch's "...". An empty branch plays nothing and moves on. A branch nested inside another plays its children depth first. A branch placed in its own list is skipped the second time instead of looping. SetActiveNode with a nested node sets ActiveNode to its top-level branch's position, while a top-level node still gives its own position. The int overloads of the two getters must still return the player and "..." for a node with no actor and an empty speech.

@@ -2,9 +2,10 @@
  * Plays a linear dialogue from an inspector-edited list of nodes, speaking them in order. Each
  * node gets a global Index when it is constructed, taken from the static NodesIndices dictionary.
  * ActiveNode, by contrast, is a position in DialogList. Begin enables the cutscene camera, sets
- * the CUTSCENE game flag and starts IBegin, which says every node from ActiveNode to the end of
- * the list before End clears both. Start only loads a fixed JSON resource and prints the node
- * names.
+ * the CUTSCENE game flag and starts IBegin, which plays every node from ActiveNode to the end of
+ * the list before End clears both. Say and choice nodes are spoken by their actor; a branch node
+ * plays its own nested list in order, at any depth, before the next top-level node. Start only
+ * loads a fixed JSON resource and prints the node names.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,16 @@
     public VELRALIX.Actor ActiveActor;
     [Category("DebugInfo"), Show]
     public string Speech;
+    /// <summary>
+    /// Position of the node being played in each list, joined with dots: "1.0" is the first node
+    /// inside the branch at top-level position 1.
+    /// </summary>
+    [Show, Category("DebugInfo")]
+    public string ActivePath;
     #endregion
+
+    // Branches currently being played, so a branch that contains itself is not entered again.
+    private List<VELRALIX_Dialogue_BranchNode> playingBranches = new List<VELRALIX_Dialogue_BranchNode>();
 
     [Display(Seq.Eighth, FormatMethod = "FormatListLabels"), PerItem]
     public List<VELRALIX_Dialogue_BaseNode> DialogList = new List<VELRALIX_Dialogue_BaseNode>();
@@ -97,6 +107,7 @@
 
     /// <summary>
     /// Branch nodes hide actor and speech in the inspector and carry a nested node list instead.
+    /// During playback the nested list is played in order in place of the branch itself.
     /// </summary>
     public class VELRALIX_Dialogue_BranchNode : VELRALIX_Dialogue_BaseNode
     {
@@ -147,33 +158,73 @@
     {
 
         // currentNode advances together with ActiveNode, which NextNode increments. Starting from
-        // ActiveNode 2 in a list of 5 nodes, nodes 2, 3 and 4 are said.
+        // ActiveNode 2 in a list of 5 nodes, nodes 2, 3 and 4 are played. A branch among them plays
+        // its whole nested list before the next top-level node; ActiveNode does not move meanwhile.
+        playingBranches.Clear();
         int currentNode = ActiveNode;
         while (currentNode < DialogList.Count )
         {
-            ActiveActor = GetActorInDialogNode(ActiveNode);
-            Speech = GetSpeechInDialogNode(ActiveNode);
-
-            while (ActiveActor.TALKING || VELRALIX_GameState.ii.BUSY)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            ActiveActor.Say(Speech);
-
-            while (ActiveActor.TALKING || VELRALIX_GameState.ii.BUSY)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return StartCoroutine(IPlayNode(DialogList[ActiveNode], ActiveNode.ToString()));
 
             NextNode();
             currentNode++;
         }
 
+        ActivePath = string.Empty;
         yield return new WaitForSeconds(0.1f);
         this.End();
     }
 
+    /// <summary>
+    /// Plays one node. A branch plays its nested list; any other node is said by its actor once
+    /// the actor is free and the game is not busy.
+    /// </summary>
+    IEnumerator IPlayNode(VELRALIX_Dialogue_BaseNode node, string path)
+    {
+        ActivePath = path;
+
+        VELRALIX_Dialogue_BranchNode branch = node as VELRALIX_Dialogue_BranchNode;
+        if (branch != null)
+        {
+            yield return StartCoroutine(IPlayBranch(branch, path));
+            yield break;
+        }
+
+        ActiveActor = GetActorInDialogNode(node);
+        Speech = GetSpeechInDialogNode(node);
+
+        while (ActiveActor.TALKING || VELRALIX_GameState.ii.BUSY)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        ActiveActor.Say(Speech);
+
+        while (ActiveActor.TALKING || VELRALIX_GameState.ii.BUSY)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Plays every node of a branch in order. A branch without a list, or one that is already
+    /// being played further up, is skipped.
+    /// </summary>
+    IEnumerator IPlayBranch(VELRALIX_Dialogue_BranchNode branch, string path)
+    {
+        if (branch.DialogList == null || playingBranches.Contains(branch))
+        {
+            yield break;
+        }
+
+        playingBranches.Add(branch);
+        for (int i = 0; i < branch.DialogList.Count; i++)
+        {
+            yield return StartCoroutine(IPlayNode(branch.DialogList[i], path + "." + i));
+        }
+        playingBranches.Remove(branch);
+    }
+
     public void NextNode()
     {
         ActiveNode++;
@@ -187,12 +238,65 @@
     public void SetActiveNode(VELRALIX_Dialogue_BaseNode node)
     {
         // The node's position in DialogList, not its Index, which is the global creation number.
+        // A node nested inside a branch selects the top-level branch that holds it, so playback
+        // starts at the beginning of that branch.
         ActiveNode = DialogList.IndexOf(node);
+        if (ActiveNode >= 0 || node == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < DialogList.Count; i++)
+        {
+            VELRALIX_Dialogue_BranchNode branch = DialogList[i] as VELRALIX_Dialogue_BranchNode;
+            if (branch != null)
+            {
+                List<VELRALIX_Dialogue_BaseNode> visited = new List<VELRALIX_Dialogue_BaseNode>();
+                visited.Add(branch);
+                if (ListContains(branch.DialogList, node, visited))
+                {
+                    ActiveNode = i;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the node is in the list or in any branch below it. Branches already in visited
+    /// are not searched again.
+    /// </summary>
+    bool ListContains(List<VELRALIX_Dialogue_BaseNode> list, VELRALIX_Dialogue_BaseNode node, List<VELRALIX_Dialogue_BaseNode> visited)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+
+        foreach (var child in list)
+        {
+            if (child == node)
+            {
+                return true;
+            }
+
+            VELRALIX_Dialogue_BranchNode branch = child as VELRALIX_Dialogue_BranchNode;
+            if (branch != null && !visited.Contains(branch))
+            {
+                visited.Add(branch);
+                if (ListContains(branch.DialogList, node, visited))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Builds the label as index, then type, then actor name, for example "3[SAY] " followed by the
     /// name. Without an actor the label ends in "No actor Yet", and a null slot shows "None".
+    /// A branch shows how many nodes it holds instead, for example "4[BRANCH] 2 nodes".
     /// </summary>
     public string FormatListLabels(VELRALIX_Dialogue_BaseNode node)
     {
@@ -203,6 +307,13 @@
             type = node.NodeType;
             index = node.Index.ToString();
 
+            VELRALIX_Dialogue_BranchNode branch = node as VELRALIX_Dialogue_BranchNode;
+            if (branch != null)
+            {
+                int count = branch.DialogList != null ? branch.DialogList.Count : 0;
+                return index + type + count + " nodes";
+            }
+
             if (node.Actor != null)
             {
                 return index + type + node.Actor.actorName; }
@@ -219,10 +330,15 @@
     /// </summary>
     public VELRALIX.Actor GetActorInDialogNode(int node)
     {
+        return GetActorInDialogNode(DialogList[node]);
+    }
+
+    public VELRALIX.Actor GetActorInDialogNode(VELRALIX_Dialogue_BaseNode node)
+    {
         VELRALIX.Actor returnActor = VELRALIX_Player.ii;
-        if(DialogList[node].Actor != null)
-        {
-            returnActor = DialogList[node].Actor;
+        if(node.Actor != null)
+        {
+            returnActor = node.Actor;
         }
         return returnActor;
     }
@@ -232,11 +348,16 @@
     /// </summary>
     public string GetSpeechInDialogNode(int node)
     {
+        return GetSpeechInDialogNode(DialogList[node]);
+    }
+
+    public string GetSpeechInDialogNode(VELRALIX_Dialogue_BaseNode node)
+    {
         string returnSpeech = "...";
-        if(DialogList[node].Speech != null)
-        {
-            returnSpeech = DialogList[node].Speech;
-            if (DialogList[node].Speech ==string.Empty)
+        if(node.Speech != null)
+        {
+            returnSpeech = node.Speech;
+            if (node.Speech ==string.Empty)
             {
                 returnSpeech = "...";
             }
